Every piece of reinforcement is placed at its nominal size: bars and links at their nominal diameter, ducted tendons at the bore of the duct. On site a ribbed bar is fatter than its nominal diameter and a duct has a sheath wall outside its bore, so a layout can look clear when the pieces barely fit. Let a caller ask for occupancy at real outside size, giving how much larger bars and links are and how thick the sheath wall is. Bare strands stay as they are, negative or non-finite values are refused, and anyone who asks for nothing gets today's geometry.

Occupancy here is a set of disks, each with an id, a centre, a diameter and a kind, plus one region for the links. The diameter is always the nominal one. BarDisks hands over b.Diameter, SlabLayerDisks hands over layer.Diameter_mm, and StrandFootprint answers with DuctDiameter_mm for both post-tensioned systems, which the comment on PrestressDisks calls the duct's bore. LinkRegion buffers the cage centreline by half of placed.Diameter_mm.

A bore is an inside dimension. The sheath sits outside it, so a ducted tendon takes up more concrete than its disk says. Ribbed bars have a similar problem, because the nominal diameter is that of an equivalent plain bar and the ribs stand proud of it. The error always goes the same way: every gap measured between these footprints is a little larger than the gap left on site.

Take two 20 mm bars at 45 mm centres. Under the present lines each disk is 20 mm across, so 25 mm is left between them. If the bars are a tenth larger outside, each should be 22 mm and the gap is 23 mm. For ducts, a 60 mm bore with a 3 mm wall is 66 mm outside, so two of them at 100 mm centres leave 34 mm, where the present disks leave 40 mm.

I want this to be opt-in. Nominal sizes are the usual basis for design checks, and a layout that passes today must not start failing because the footprint quietly grew. So the allowance arrives as a trailing optional parameter whose default adds nothing. The file already does this with requiredClearance_mm and reinforcementOverride, so it reads naturally beside them.

The tempting shortcut is to tell callers to raise requiredClearance_mm instead. That does not work well, because it is one number for the whole environment. A duct needs twice its wall, a bar needs an amount proportional to its diameter, and a bare strand needs nothing. A clearance big enough for the ducts would punish the bars, and one tuned to a 12 mm bar would be short for a 32 mm one. The correction belongs to the size of each piece, which is what this class decides.

The two quantities take different forms on purpose. Ribs scale with the bar, so the bar figure is a ratio of the nominal diameter: 0.1 turns 20 mm into 22 mm. A sheath wall is a thickness, so it is in millimetres and counts once on each side of the bore. I put both into a small value type, FootprintAllowance, with one method that maps a kind and a nominal size to an outside size. That keeps the rule in one place instead of repeating the arithmetic in every disk builder.

Links get the same ratio as bars, since they are normally bent from the same ribbed steel. In LinkRegion the buffer distance becomes half the outside size. A 10 mm link spreads 0.005 m to each side now; with a ratio of 0.1 it spreads 0.0055 m. The band grows symmetrically about an unchanged centreline. The comment there speaks of the link's full diameter, so it has to say outside diameter from now on.

For tendons the right point is StrandFootprint, because it already decides whether the piece is a duct or a bare strand. Both PrestressDisks and SlabPrestressLayerDisks go through it, so passing the allowance along covers discrete and smeared layouts alike. The switch over the tendon systems keeps its arms and its exception; only its result goes through the allowance before it is returned. A pre-tensioned strand comes back at exactly the diameter given, since that diameter is already its outside size.

Zero sizes deserve a rule of their own. Adding two walls to a bore of zero would invent a 6 mm disk for a duct that has no size. So a nominal size of zero or less comes back unchanged. StrandKind, which asks for a footprint with a diameter of 0 only to read the kind, is unaffected, and a link of zero diameter still gives an empty buffer and therefore no region.

Bad allowance values should fail loudly. A negative ratio or wall would shrink footprints and hide clashes, which is the opposite of what the option is for, and NaN would poison every distance it touches. The type checks both figures when it is constructed and throws ArgumentOutOfRangeException, the exception StrandFootprint already uses for an unknown system. Checking there, not inside the disk builders, also matters because SlabPrestressLayerDisks is an iterator and would only throw once somebody enumerates it. The properties have no setter, so a with expression cannot slip a bad value past the check.

FromState, From, EnvironmentFor and Environment have to forward the allowance, otherwise a caller could enlarge the bars and still be judged against nominal links. Environment uses it only for the link region. The slab branch has no such region, so there the allowance changes nothing, and the comment should say so. I leave the cage itself, the link-fit flag and the nominal cover on nominal sizes: this option describes occupied space, and required cover is a separate question.

Existing calls keep compiling, because each new parameter comes last and has a default. I know the placement validator builds its lists through From, SlabLayerDisks and SlabPrestressLayerDisks, and the cover service deconstructs StrandFootprint; both keep nominal results until they choose to pass something. The default also has to be exact, not just close: multiplying by 1 plus zero and adding twice zero both return the same double, so a verdict sitting right on a limit cannot tip over.

One thing remains for whoever uses the option. Anyone comparing a candidate with its obstacles has to build both with the same allowance, or half of the growth is missing from the gap. Screens that draw the disks would probably also show the larger size if they pass the allowance. Neither is a reason to hold the option back, but it explains why I do not switch it on for any caller here.

Tests should pin the default first: without an allowance, the disks for bars, ducts and strands and the bounds of the link region equal the nominal ones exactly. Then, with a ratio of 0.1 and a 3 mm wall, a 20 mm bar gives 22 mm, a 60 mm bore gives 66 mm, a pre-tensioned strand keeps its diameter, and a 10 mm link widens the region's outer bounds by 0.0005 m per side. Further cases should cover a zero bore staying at zero, both slab builders following the same rule, and negative, NaN and infinite figures throwing at construction.

@@ -11,32 +11,42 @@
 public static class ReinforcementOccupancy
 {
     /// The placement verdict's reinforcement lens — the geometry the depth + clearance check judges against.
-    public static IReadOnlyList<OccupancyDisk> FromState(ApplicationState state)
-        => From(state.IsSlab, state.Reinforcement, state.Prestressing);
+    /// Sizes are nominal unless an allowance is given.
+    public static IReadOnlyList<OccupancyDisk> FromState(ApplicationState state, FootprintAllowance allowance = default)
+        => From(state.IsSlab, state.Reinforcement, state.Prestressing, allowance);
 
     /// A verdict environment's reinforcement lens: the member's bars (not for a slab) and its strands.
-    public static IReadOnlyList<OccupancyDisk> From(bool isSlab, ReinforcementState reinforcement, PrestressingState prestressing)
+    /// Sizes are nominal unless an allowance is given.
+    public static IReadOnlyList<OccupancyDisk> From(
+        bool isSlab,
+        ReinforcementState reinforcement,
+        PrestressingState prestressing,
+        FootprintAllowance allowance = default)
     {
         var disks = new List<OccupancyDisk>();
         // A slab's bars are not taken from Bars; only a member's bars become disks here.
         if (!isSlab)
-            disks.AddRange(BarDisks(reinforcement.Bars));
-        disks.AddRange(PrestressDisks(prestressing));
+            disks.AddRange(BarDisks(reinforcement.Bars, allowance));
+        disks.AddRange(PrestressDisks(prestressing, allowance));
         return disks;
     }
 
-    /// Rebar as occupancy — one disk per bar.
-    public static IEnumerable<OccupancyDisk> BarDisks(IEnumerable<ReinforcementBarState> bars)
-        => bars.Select(b => new OccupancyDisk(b.Id, b.X, b.Y, b.Diameter, ElementKind.Rebar));
-
-    /// An in-plane slab layer as occupancy — one disk per representative bar, in millimetres.
-    public static IEnumerable<OccupancyDisk> SlabLayerDisks(SlabReinforcementState slab, double stripWidth_mm)
+    /// Rebar as occupancy — one disk per bar, at its nominal diameter grown by the allowance.
+    public static IEnumerable<OccupancyDisk> BarDisks(IEnumerable<ReinforcementBarState> bars, FootprintAllowance allowance = default)
+        => bars.Select(b => new OccupancyDisk(b.Id, b.X, b.Y, allowance.Outside_mm(ElementKind.Rebar, b.Diameter), ElementKind.Rebar));
+
+    /// An in-plane slab layer as occupancy — one disk per representative bar, in millimetres, at its nominal diameter grown by the allowance.
+    public static IEnumerable<OccupancyDisk> SlabLayerDisks(
+        SlabReinforcementState slab,
+        double stripWidth_mm,
+        FootprintAllowance allowance = default)
         => from layer in slab.Layers
            from bar in SlabReinforcementLayerProjection.RepresentativeBars(layer, stripWidth_mm)
-           select new OccupancyDisk(layer.Id, bar.X_mm, bar.Y_mm, layer.Diameter_mm, ElementKind.Rebar);
+           select new OccupancyDisk(layer.Id, bar.X_mm, bar.Y_mm, allowance.Outside_mm(ElementKind.Rebar, layer.Diameter_mm), ElementKind.Rebar);
 
     /// Strands as occupancy — one disk per strand, at the individual wire's diameter, or the duct's bore for a ducted member.
-    public static IEnumerable<OccupancyDisk> PrestressDisks(PrestressingState prestress)
+    /// An allowance adds the sheath wall around the bore.
+    public static IEnumerable<OccupancyDisk> PrestressDisks(PrestressingState prestress, FootprintAllowance allowance = default)
     {
         // A smeared layout has no individual strands to place. Any other new layout throws until
         // it gets an arm here.
@@ -51,12 +61,16 @@
 
         // The footprint is worked out once, because every strand of a discrete layout shares the
         // system and the wire diameter.
-        var (footprint_mm, kind) = StrandFootprint(prestress.System, discrete.IndividualStrandDiameter_mm);
+        var (footprint_mm, kind) = StrandFootprint(prestress.System, discrete.IndividualStrandDiameter_mm, allowance);
         return discrete.Strands.Select(s => new OccupancyDisk(s.Id, s.X, s.Y, footprint_mm, kind));
     }
 
     /// A slab prestressing group as occupancy — one disk per representative strand, in millimetres, at the individual strand's footprint, or the duct's bore for a ducted system.
-    public static IEnumerable<OccupancyDisk> SlabPrestressLayerDisks(PrestressingState prestress, double stripWidth_mm)
+    /// An allowance adds the sheath wall around the bore.
+    public static IEnumerable<OccupancyDisk> SlabPrestressLayerDisks(
+        PrestressingState prestress,
+        double stripWidth_mm,
+        FootprintAllowance allowance = default)
     {
         var smeared = prestress.Layout switch
         {
@@ -73,7 +87,7 @@
 
         foreach (var layer in smeared.Layers)
         {
-            var (footprint_mm, kind) = StrandFootprint(prestress.System, layer.Diameter_mm);
+            var (footprint_mm, kind) = StrandFootprint(prestress.System, layer.Diameter_mm, allowance);
             // Positions are centred across the strip, and every strand of a layer sits at the
             // layer's depth.
             foreach (var x_mm in SlabRepresentativeBars.CentredPositions(layer.Spacing_mm, stripWidth_mm))
@@ -102,14 +116,19 @@
         });
     }
 
-    public static PlacementEnvironment EnvironmentFor(ApplicationState state, double requiredClearance_mm = 0d, ReinforcementState? reinforcementOverride = null)
+    public static PlacementEnvironment EnvironmentFor(
+        ApplicationState state,
+        double requiredClearance_mm = 0d,
+        ReinforcementState? reinforcementOverride = null,
+        FootprintAllowance allowance = default)
         => Environment(
             SectionGeometryBuilder.BuildRenderOutline(state)?.Polygon,
             state.Stirrups,
             state.Geometry,
             reinforcementOverride ?? state.Reinforcement,
             NominalCover_mm(state),
-            requiredClearance_mm);
+            requiredClearance_mm,
+            allowance);
 
     public static double NominalCover_mm(ApplicationState state)
     {
@@ -124,13 +143,15 @@
     }
 
     /// The environment of a placed candidate. A slab has no link region; a rectangular member carries its placed cage's outline, judged only while the cage fits.
+    /// The allowance grows the link region alone, so it changes nothing for a slab; the cage and its fit stay nominal.
     public static PlacementEnvironment Environment(
         Geometry? grossOutline,
         StirrupState stirrups,
         GeometryState geometry,
         ReinforcementState reinforcement,
         double requiredLinkCover_mm,
-        double requiredClearance_mm = 0d)
+        double requiredClearance_mm = 0d,
+        FootprintAllowance allowance = default)
     {
         // A slab gets no link region, and its final flag is always true, the same as
         // EnvironmentWithoutCage.
@@ -139,22 +160,24 @@
 
         var cage = StirrupCage.For(stirrups, geometry, reinforcement, requiredLinkCover_mm);
         // The final flag is true exactly when LinkFit does not judge the cage.
-        return new PlacementEnvironment(grossOutline, requiredClearance_mm, LinkRegion(cage), 0d, SlabFreeSurfaceOutline(geometry), !LinkFit.Judges(cage));
+        return new PlacementEnvironment(grossOutline, requiredClearance_mm, LinkRegion(cage, allowance), 0d, SlabFreeSurfaceOutline(geometry), !LinkFit.Judges(cage));
     }
 
     public static PlacementEnvironment EnvironmentWithoutCage(Geometry? grossOutline, GeometryState geometry)
         => new(grossOutline, 0d, null, 0d, SlabFreeSurfaceOutline(geometry), true);
 
-    public static ObstacleRegion? LinkRegion(StirrupCage placedCage)
+    public static ObstacleRegion? LinkRegion(StirrupCage placedCage, FootprintAllowance allowance = default)
     {
         // Only a placed cage occupies space; any other cage state gives no link region.
         if (placedCage is not StirrupCage.Placed placed) return null;
         var c = placed.Centerline;
         double x0 = c.Left / 1000d, x1 = (c.Left + c.Width) / 1000d, y0 = c.Bottom / 1000d, y1 = (c.Bottom + c.Height) / 1000d;
         var rect = GeometryFactory.Default.CreateLinearRing(new[] { new Coordinate(x0, y0), new Coordinate(x1, y0), new Coordinate(x1, y1), new Coordinate(x0, y1), new Coordinate(x0, y0) });
-        // Buffering the ring gives a band of the link's full diameter around its centreline. For
-        // example, a 10 mm link spreads 0.005 m to each side.
-        var disk = rect.Buffer(placed.Diameter_mm / 2d / 1000d);
+        // Buffering the ring gives a band of the link's outside diameter around its centreline. For
+        // example, a 10 mm link with no allowance spreads 0.005 m to each side, and with a bar
+        // oversize of 0.1 it spreads 0.0055 m.
+        var outside_mm = allowance.Outside_mm(ElementKind.Link, placed.Diameter_mm);
+        var disk = rect.Buffer(outside_mm / 2d / 1000d);
         // An empty buffer, as with a zero diameter, gives no region.
         return disk.IsEmpty ? null : new ObstacleRegion(LinkPieceId, ElementKind.Link, disk);
     }
@@ -169,14 +192,52 @@
         => StrandFootprint(system, 0).kind;
 
     /// A strand's own placement inputs: the footprint a clearance check fails against, and the kind it is drawn as.
-    public static (double footprint_mm, ElementKind kind) StrandFootprint(TendonSystem system, double strandDiameter_mm)
-        => system switch
+    /// A duct's footprint is its bore, plus the sheath wall when an allowance gives one.
+    public static (double footprint_mm, ElementKind kind) StrandFootprint(
+        TendonSystem system,
+        double strandDiameter_mm,
+        FootprintAllowance allowance = default)
+    {
+        var (nominal_mm, kind) = system switch
         {
             TendonSystem.PostTensionedBonded b   => (b.DuctDiameter_mm, ElementKind.Duct),
             TendonSystem.PostTensionedUnbonded u => (u.DuctDiameter_mm, ElementKind.Duct),
             TendonSystem.PreTensioned            => (strandDiameter_mm, ElementKind.Strand),
             _ => throw new ArgumentOutOfRangeException(nameof(system), system, "Unknown tendon system"),
         };
+        return (allowance.Outside_mm(kind, nominal_mm), kind);
+    }
 }
 
 public readonly record struct ObstacleRegion(Guid Id, ElementKind Kind, Geometry Area);
+
+/// What placed pieces measure beyond their nominal size: the ribs of bars and links, and the sheath wall around a duct's bore.
+/// The default value adds nothing, so every footprint stays nominal.
+public readonly record struct FootprintAllowance(double BarOversizeRatio = 0d, double SheathWall_mm = 0d)
+{
+    /// The extra outside diameter of a bar or link, as a ratio of its nominal diameter. For example, 0.1 makes a 20 mm bar 22 mm.
+    public double BarOversizeRatio { get; } = NonNegative(BarOversizeRatio, nameof(BarOversizeRatio));
+
+    /// The thickness of a duct's sheath, counted on each side of the bore. For example, 3 mm makes a 60 mm bore 66 mm.
+    public double SheathWall_mm { get; } = NonNegative(SheathWall_mm, nameof(SheathWall_mm));
+
+    /// The outside size of a piece of the given kind and nominal size.
+    public double Outside_mm(ElementKind kind, double nominal_mm)
+    {
+        // A piece without a size has nothing to grow; a wall alone must not turn it into a disk.
+        if (nominal_mm <= 0) return nominal_mm;
+        return kind switch
+        {
+            ElementKind.Rebar or ElementKind.Link => nominal_mm * (1 + BarOversizeRatio),
+            ElementKind.Duct                      => nominal_mm + 2 * SheathWall_mm,
+            // A bare strand's diameter is already its outside size.
+            _                                     => nominal_mm,
+        };
+    }
+
+    // A negative allowance would shrink footprints and hide clashes, so it is refused.
+    private static double NonNegative(double value, string name)
+        => double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A footprint allowance must be finite and not negative");
+}
